The test base class can read only one value from the database per call: its SQL helper returns the first column of the first row and discards the rest. A test that wants to check every row of a table, or several columns of one row, has to make one call per value, and it cannot see that a table holds an extra or duplicate row. Tests need a way to read a whole query result, every row with its columns in order. It must follow the same connection rules as the existing helper, and the existing helper must behave exactly as it does now.

Today `Sql` hands its statement to `Execute`, which builds an `SQLiteCommand`, binds the values as `@p0`, `@p1` and so on, and returns `cmd.ExecuteScalar()`. That is fine for `Assert.Equal("受託A", Sql("SELECT TaskOrder FROM TaskList"))`. It is the wrong shape when a test wants a whole table. Take `SELECT TaskNo, TaskOrder FROM TaskList` with two tasks stored. `Sql` returns only the first row's TaskNo and discards both names. If the query matches nothing, `Sql` returns null. That null looks the same as the null an INSERT returns, so a test cannot use it to tell "no rows" from "not a query".

Each missing value costs the test another round trip with its own WHERE clause. Worse, a scalar check cannot catch an extra row. Suppose the program wrongly inserts a task twice. `SELECT TaskOrder FROM TaskList` still returns "受託A" and the assertion passes. The harness exists to check results in the SQLite file, so a multi-row read belongs here and not in each test class.

The new helper, `Query`, takes the same arguments as `Sql`. It returns `object[][]`: one array per row, holding the column values in select order. With the two-task example it gives two arrays of two values, each a TaskNo and a TaskOrder. When nothing matches it gives an empty array, so an assertion on the row count works directly. I use plain arrays, not a `DataTable` or a list of dictionaries, because xUnit's `Assert.Equal` compares nested arrays element by element. A test can write out the expected table inline and compare it in one call.

The connection rule has to be the same for both helpers. Once `Start` or `Open` has set `appConn`, statements run on the program's own connection. Before that, each call opens and closes its own connection on `DbFile`. That choice is an if and a using block inside `Sql`. I could copy that block into `Query`, but then the two helpers could drift apart. One of them might start using a different connection string, or forget the `appConn` case, and the difference would show up as a confusing lock error in some test. Instead I move the choice into a private generic `Connected<T>(Func<SQLiteConnection, T>)`, and both helpers pass their work to it as a lambda. The comment about which connection is used moves with the logic. The comment about what `ExecuteScalar` returns stays in `Sql`, where that call now is.

`Execute` also does two jobs: it binds the parameters and it runs the scalar. I turn it into `Command`, which builds and binds the command and returns it without running it. `Sql` then calls `ExecuteScalar` on it and `Query` calls `ExecuteReader`. The binding comment stays on the binding loop, since positional `@pN` binding, with a name allowed to repeat, now applies to both helpers. `Execute` was private and static, so no test class depends on the name and renaming it is safe.

The reader needs care because of `appConn`. When a test has called `Start`, the reader runs on the connection the running form uses. A `SQLiteDataReader` left open there would probably get in the way of the program's own next statement, or of the program closing the connection in `Dispose`. So the reader sits in a using block inside the lambda, and every row is copied into a fresh `object[]` through `GetValues` before the reader closes. Nothing lazy escapes. In the file case the order matters too. The reader closes inside the lambda, before `Connected`'s using block disposes the connection, so it is never left pointing at a closed connection.

Values come back as the reader gives them. An INTEGER column probably comes back as a long rather than an int, and a NULL column comes back as `DBNull.Value`. I don't convert these. `ExecuteScalar` also reports a NULL column as `DBNull.Value`, so a value reads the same through either helper. Converting only in `Query` would make the same column compare differently depending on which helper a test used. A test that compares TaskNo against an int literal will need a long literal or a cast. That is the same care `Sql` already needs today.

Row order is whatever SQLite returns. Without an ORDER BY, that order is probably insertion order but is not guaranteed. I note in the summary that a test comparing whole tables should give an ORDER BY, rather than have the helper sort rows, because it cannot know which column matters.

`Sql` must behave exactly as before. Its signature is unchanged, it still runs `ExecuteScalar` on the same command with the same bindings, and it still returns null for INSERT or UPDATE. The calls in `RuleTests` keep working: `Open()` followed by `Sql("SELECT TaskOrder FROM TaskList")` still goes through `appConn`. For `Sql`, the only differences are that the command is built in `Command` and the connection is chosen in `Connected`, and neither changes what runs. The C# compiler infers `T` as object for the `Sql` lambda and as `object[][]` for the `Query` one, so no explicit type arguments are needed.

`List<object[]>` collects the rows while reading, because the row count is not known in advance. That requires a `using System.Collections.Generic;` alongside the existing `System.Collections` import. The file already has `System.Linq` and `System.Data.SQLite`, which `SQLiteDataReader` comes from. The collected list is turned into an array at the end, so callers get the same fixed shape whatever the count.

Two comments need updating so they stay true. The header says tests "check the results in its SQLite file"; I add that `Sql` reads one value at a time and `Query` reads whole result sets, so a new test author finds the second helper. The comment in `Start` says later `Sql` calls use the program's connection; it now has to mention `Query` too, since both go through `appConn`. The summary on `Open` speaks of "later SQL" in general, so it is still accurate.

A test of the new helper should pin down a few cases. After two tasks are inserted, `Query` with an ORDER BY on TaskNo returns exactly two rows in that order, each with the columns in select order. A query matching nothing gives an empty array, not null. `Query` run after `Start` does not block a following `Sql` call or the program's next statement on the same connection, which shows the reader was closed. `Query` run before `Start` or `Open` reads the file directly and leaves no connection open, so a later `Open` or `Start` works as usual.

@@ -1,6 +1,7 @@
 /*
  * Base class for the UI tests, which drive the program through its own forms, menus and handlers
- * and check the results in its SQLite file. Each test gets a new temporary working directory and a
+ * and check the results in its SQLite file, one value at a time with Sql or whole result sets with
+ * Query. Each test gets a new temporary working directory and a
  * 20-second watchdog. Tests start the program in one of two ways. Start builds the main form on
  * the test thread and lends its connection to Sql. RunMain runs the real entry point with its
  * message loop, so any timer or WhenShown hook must be armed before the call. Hooks record a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
@@ -89,8 +91,8 @@
         {
             Form1 f = new Form1();
             started.Add(f);
-            // Later Sql calls run on the program's own connection instead of opening a second one
-            // on the file.
+            // Later Sql and Query calls run on the program's own connection instead of opening a
+            // second one on the file.
             appConn = Get<SQLiteConnection>(Dao(f), "conn");
             // No message loop runs, so this pump lets the form's startup messages and timers run
             // before the test acts.
@@ -142,26 +144,56 @@
         /// </summary>
         protected object Sql(string sql, params object[] values)
         {
+            // ExecuteScalar returns the first column of the first row. For INSERT or UPDATE it
+            // returns null, which callers ignore.
+            return Connected(conn => Command(conn, sql, values).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a query like Sql, but returns every row, each as its column values in select
+        /// order. No rows give an empty array. Give an ORDER BY when the row order matters.
+        /// </summary>
+        protected object[][] Query(string sql, params object[] values)
+        {
+            return Connected(conn =>
+            {
+                List<object[]> rows = new List<object[]>();
+                // The reader is closed before returning, so it neither holds the program's
+                // connection nor outlives a connection opened only for this call.
+                using (SQLiteDataReader reader = Command(conn, sql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // NULL columns come back as DBNull.Value, as they do from Sql.
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            });
+        }
+
+        T Connected<T>(Func<SQLiteConnection, T> run)
+        {
             // Once Start or Open has run, every statement uses that connection. Before then, each
             // call opens and closes its own connection on the file.
-            if (appConn != null) return Execute(appConn, sql, values);
+            if (appConn != null) return run(appConn);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + DbFile))
             {
                 conn.Open();
-                // ExecuteScalar returns the first column of the first row. For INSERT or UPDATE it
-                // returns null, which callers ignore.
-                return Execute(conn, sql, values);
+                return run(conn);
             }
         }
         SQLiteConnection appConn;
 
-        static object Execute(SQLiteConnection conn, string sql, object[] values)
+        static SQLiteCommand Command(SQLiteConnection conn, string sql, object[] values)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
             // Values bind by position to @p0, @p1 and so on. A name may appear more than once in
             // the SQL, as in an insert whose start and end are both @p0.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.Add(new SQLiteParameter("@p" + i, values[i]));
-            return cmd.ExecuteScalar();
+            return cmd;
         }
 
         /// <summary>
